Relative time texts only make sense for the past. A time still to come reads "0 seconds ago" from GetStringRepesantation, and Description can report a date five minutes ahead as "55 minutes ago". Anything scheduled or expiring is therefore shown wrongly, and nothing warns the user.

Both methods should describe upcoming times in the same units and steps they use for past ones, ending in "from now" instead of "ago", with "tomorrow" as the counterpart of "yesterday". A time less than a second ahead should still read "ago", so tiny clock differences don't show. Texts for past times must not change.

Both methods take a local time and compare it with the current clock, but each assumes that the time has already passed. GetStringRepesantation says so openly: it computes the tick difference, and when that is negative it sets it to zero. Every future time, whether ten seconds or ten years away, therefore lands in the first branch with ts.Seconds equal to 0 and comes out as "0 seconds ago". The distance is thrown away before any threshold is consulted.

Description has no such clamp, and its result is worse because it looks believable. It fills the array with now and date parts and subtracts the second from the first in each pair. With a clock of 10:00 and a date of 10:05 the same day, the hour slot is 0 and the minute slot is -5. No larger unit is positive, so there is nothing to borrow from, yet the minute size of 60 is still applied, and -5 becomes 55. The user reads "55 minutes ago" for something that happens in five minutes.

The cause in both cases is that direction and distance are mixed together. The thresholds and the calendar subtraction are sound ways to measure a distance, provided they receive a non-negative one. So I want to settle the direction first, measure the distance without a sign, and attach the direction only when the text is built. That keeps one set of thresholds and one borrowing routine instead of a second copy for the future.

For GetStringRepesantation this means taking the difference as a TimeSpan and replacing it with its Duration. A past time already has a positive difference, so Duration returns the same value and the same branch is taken. The " ago" part moves out of each literal into a variable that holds either " ago" or " from now". The one text that cannot be composed this way is "yesterday", which needs its own counterpart, "tomorrow".

Take a time 3 hours and 10 minutes ahead. Today the clamp gives "0 seconds ago". With the distance kept, delta is about 11400 seconds, which is past the 90 minute limit and below 24 hours, so ts.Hours gives 3 and the text is "3 hours from now". A time 30 hours ahead falls between 24 and 48 hours and reads "tomorrow". That is a rolling window and not a calendar day, exactly as "yesterday" is now, and I prefer the two to mirror each other over making one of them cleverer.

For Description I put the two times in order before the subtraction, so that the larger one always fills the even slots. The 10:00 and 10:05 example then starts with 5 in the minute slot, needs no borrowing, and gives "5 minutes from now". A date in the past keeps its place as the earlier time, so the array holds the same ten numbers as before. Negating the finished slots instead would not work, because by then the borrowing has already distorted them.

The days used when borrowing from a month need care. At present they come from the date's month, which is right for a past date because it is the earlier of the two. Once the times can trade places, the number has to follow the earlier one. With now on 31 January and a date of 1 February at the same time of day, the month slot is 1 and the day slot is -30. Adding January's 31 days leaves 1, which is the correct answer of one day. Adding February's 28 or 29 would leave a negative count. So DaysInMonth has to take the earlier time, and the comments on the array must say so.

Times very close to now deserve a decision. A stamp taken on another machine, or a clock that is nudged back, can be a fraction of a second ahead, and flipping to "from now" for that would only look odd. I therefore count a time as ahead only from a full second onward. Below that, GetStringRepesantation still says "0 seconds ago". Both methods should share this rule, so it belongs in one small private check and not in two separate comparisons.

In Description the ordering of the two times must still use a plain comparison, not the one second rule. If now is 10:04:59.8 and the date is 10:05:00.3, the date is only half a second ahead but its minute is one higher. Leaving the pair unordered would bring back the negative minute. Ordered strictly and worded by the shared rule, it reads "1 minute ago", the same rounding across a minute boundary that a past time gets.

An alternative is to keep the present methods as they are and offer the future wording through a separate entry point. I decide against it, because no caller can want "55 minutes ago" for an upcoming date, and each one would have to know in advance which method suits its value. The cost is that callers passing future times do see new text. A DateTime.MaxValue used as a marker for "never" would now read as thousands of years from now, and a UTC value passed by mistake west of Greenwich would appear hours ahead. Whether any caller does either still has to be checked.

The public signatures stay the same, so existing calls compile unchanged. The opening comment, the note on the borrow sizes, the one on the even slots and the worked example all speak of the past only, so they have to be brought into line as well.

Tests should pin both directions for each branch, with a margin inside each threshold, because the methods read the real clock and a time set exactly five minutes ahead is already slightly less when measured. I would cover a time a few hundred milliseconds ahead, "tomorrow" at about 30 hours, and a Description value five minutes ahead. Past inputs deserve the same checks, including "yesterday" and "one year ago", to prove that their wording is untouched.

@@ -1,8 +1,9 @@
 /*
- * Formats how long ago a local time was, in two styles, and builds a tooltip from a date.
- * GetStringRepesantation walks fixed thresholds on elapsed seconds. Description does a calendar
- * subtraction with borrowing over year, month, day, hour and minute. Description writes the days
- * of the current month into a shared static array on each call.
+ * Formats how far a local time lies from now, in two styles, and builds a tooltip from a date.
+ * Past times end in "ago" and upcoming ones in "from now". GetStringRepesantation walks fixed
+ * thresholds on the seconds between the two. Description does a calendar subtraction with
+ * borrowing over year, month, day, hour and minute. Description writes the days of the earlier
+ * time's month into a shared static array on each call.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// These are the borrow sizes per unit pair, indexed by unit (month, day, hour, minute);
-        /// index 2 is overwritten with the days in the date's month.
+        /// index 2 is overwritten with the days in the earlier time's month.
         /// </summary>
         private static int [] leftIdx = new int[]{0, 12, 30, 24, 60 };
         /// <summary>
@@ -28,61 +29,76 @@
         /// </summary>
         private static string[] suffix = new string[] { " years", " year", " months", " month", " days", " day", " hours", " hour", " minutes", " minute"};
 
+        private const string AGO = " ago";
+        private const string FROM_NOW = " from now";
+
+        /// <summary>
+        /// Tells whether a date is worded as upcoming. Less than a second ahead still counts as now,
+        /// so small clock differences do not flip the wording.
+        /// </summary>
+        private static bool IsAhead(DateTime date, DateTime now)
+        {
+            return (date - now).TotalSeconds >= 1;
+        }
+
         public static string GetStringRepesantation(this DateTime timeRange)
         {
-            long tmpDate = (DateTime.Now - timeRange).Ticks;
-            // Future times are clamped to zero elapsed, so they report "0 seconds ago".
-            if(tmpDate < 0)
-            {
-                tmpDate = 0;
-            }
-            TimeSpan ts = new TimeSpan(tmpDate);
-            double delta = Math.Abs(ts.TotalSeconds);
+            DateTime now = DateTime.Now;
+            bool ahead = IsAhead(timeRange, now);
+            string ending = ahead ? FROM_NOW : AGO;
+            // The thresholds work on the distance alone; the direction only shows in the wording.
+            TimeSpan ts = (now - timeRange).Duration();
+            double delta = ts.TotalSeconds;
 
             if (delta < 1 * MINUTE)
-                return ts.Seconds == 1 ? "one second ago" : ts.Seconds.ToString() + " seconds ago";
+                return (ts.Seconds == 1 ? "one second" : ts.Seconds.ToString() + " seconds") + ending;
 
             if (delta < 2 * MINUTE)
-                return "a minute ago";
+                return "a minute" + ending;
 
             if (delta < 45 * MINUTE)
-                return ts.Minutes.ToString() + " minutes ago";
+                return ts.Minutes.ToString() + " minutes" + ending;
 
             if (delta < 90 * MINUTE)
-                return "an hour ago";
+                return "an hour" + ending;
 
             if (delta < 24 * HOUR)
-                return  ts.Hours.ToString() + " hours ago";
+                return ts.Hours.ToString() + " hours" + ending;
 
             if (delta < 48 * HOUR)
-                return "yesterday";
+                return ahead ? "tomorrow" : "yesterday";
 
             if (delta < 30 * DAY)
-                return ts.Days.ToString() + " days ago";
+                return ts.Days.ToString() + " days" + ending;
 
             // Months use 30-day blocks, so 100 days gives floor(100/30)=3, "3 months ago". Past
             // 360 days years begin, and 362 days gives 0 years, reported as "one year ago".
             if (delta < 12 * MONTH)
             {
                 int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30.0));
-                return months <= 1 ? "one month ago" : months.ToString() + " months ago";
+                return (months <= 1 ? "one month" : months.ToString() + " months") + ending;
             }
             else
             {
                 int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365.0));
-                return years <= 1 ? "one year ago" : years.ToString() + " years ago";
+                return (years <= 1 ? "one year" : years.ToString() + " years") + ending;
             }
         }
 
         public static string Description(this DateTime date)
         {
             DateTime now = DateTime.Now;
-            leftIdx[2] = DateTime.DaysInMonth(date.Year, date.Month);
+            // The subtraction only works from the earlier time up to the later one, so a date ahead
+            // of now trades places with it.
+            DateTime earlier = date > now ? now : date;
+            DateTime later = date > now ? date : now;
+            string ending = IsAhead(date, now) ? FROM_NOW : AGO;
+            leftIdx[2] = DateTime.DaysInMonth(earlier.Year, earlier.Month);
 
-            int[] t = new int[] { now.Year, date.Year, now.Month, date.Month, now.Day, date.Day, now.Hour, date.Hour, now.Minute, date.Minute };
+            int[] t = new int[] { later.Year, earlier.Year, later.Month, earlier.Month, later.Day, earlier.Day, later.Hour, earlier.Hour, later.Minute, earlier.Minute };
 
-            // Even slots now hold now-minus-date for each unit; odd slots still hold the date's
-            // parts.
+            // Even slots now hold later-minus-earlier for each unit; odd slots still hold the
+            // earlier time's parts.
             for (int k = 0; k < 10; k += 2)
                 t[k] -= t[k + 1];
 
@@ -92,7 +108,8 @@
                     // A negative unit borrows from the next larger positive unit. Failing that, it
                     // borrows from two units up, and the skipped unit receives its size minus one.
                     // For example, 10:05 against 9:50 gives hour 1 and minute -45, which becomes
-                    // hour 0 and minute 15, so the result is "15 minutes ago".
+                    // hour 0 and minute 15, so the result is "15 minutes ago", or "15 minutes from now"
+                    // when the date is the 10:05 side.
                     int j = t[i - 2] > 0 ? 2
                         : i >= 4 && t[i - 4] > 0 ? 4
                         : i + 1;
@@ -122,11 +139,11 @@
                     if (k < 0 && i < 2)
                         k = t[4] > 0 ? 4 : t[5] > 0 ? 5 : -1;
                     if (k < 0)
-                        return t[i] + suffix[i] + " ago";
-                    return t[i] + suffix[i] + " " + t[k] + suffix[k] + " ago";
+                        return t[i] + suffix[i] + ending;
+                    return t[i] + suffix[i] + " " + t[k] + suffix[k] + ending;
                 }
 
-            return "few seconds ago";
+            return "few seconds" + ending;
         }
 
         public static string Tooltip(this DateTime date)
